Power piece markers only work in a scene that has an active object named LevelGFX1-Past. Anywhere else, or while that object is switched off, the marker fails with an exception and its piece never appears. Designers should be able to choose, per marker in the inspector, which object a power piece goes under. Markers with no choice made should keep using LevelGFX1-Past, even when it is inactive, and should fall back to the marker's own parent when the scene has no such object. Spawn positions must stay as they are, so that power pieces become usable in every level.

All seven power cases share one weakness. Each one computes its spawn point and then passes GameObject.Find("LevelGFX1-Past").transform as the parent for Instantiate. The name is a literal repeated in every case, and nothing on the marker can influence it. The name itself suggests one particular level's graphics, so the power set is probably tied to the scene it was first built for.

Two different situations break it. In the first, the scene has no object of that name, so Find returns null. In the second, the object exists but is inactive, and Find only looks at active objects, so it returns null again. Either way, reading .transform on the null result throws a NullReferenceException. Since the argument is evaluated before Instantiate is entered, no piece is created at all.

The exception also skips the SetActive(false) that follows, so the placeholder stays active in the level. Unity runs Start only once for a component, which means the marker gets no second chance if the missing object is switched on a moment later. A designer sees a leftover marker where a piece should be, and a console error that says nothing about which object was expected.

Take a powerBottomRight marker at (10, 5). Today the spawn point is (10.4375, 4.5625), and with an active LevelGFX1-Past the piece lands there under that object. With the object missing or inactive, the same spawn point is computed and then thrown away. Under the new lines the point is identical in every situation, and only the choice of parent varies.

The direct answer to the need is a Transform on the marker, powerParent, which the designer can drag in. I prefer a reference to a second name field, because a reference survives a rename, works for an inactive object without any search, and cannot be misspelled. It sits beside the other per-type inspector settings, with a comment saying that only the power types read it.

Placed markers have no value stored for the new field, so it loads as empty for them. The same goes for markers made in code: IdToObject adds this component with AddComponent and then sets objectType, and it keeps compiling and behaving as before. An empty field therefore has to mean what happens today, so the first thing tried after an assigned parent is the same GameObject.Find with the same name.

When that active lookup finds nothing, I want the inactive object before any other fallback. If the past layer is merely hidden at the time the marker starts, a piece placed elsewhere would show up in the wrong layer. So the code walks the root objects of the marker's own scene and checks every Transform below them, with GetComponentsInChildren<Transform>(true) so that inactive ones count. Restricting the walk to gameObject.scene avoids picking a similarly named object out of another loaded scene.

A piece placed under an inactive parent is created but stays hidden, and its own scripts do not wake until the parent is activated. That is the outcome I want for a layer that is switched off: the piece appears along with the rest of it. None of the power cases touches a component on the clone after creating it, so nothing in them depends on the clone having woken.

The last fallback is transform.parent. The header comment already describes that as the rule for track, pillar and wall pieces, so a power piece in a scene without the named object behaves like the other level geometry. It may be null for a marker at the scene root, and Instantiate accepts a null parent and creates the piece at the root. The price is that a misnamed layer in the original scene no longer raises an error. I accept that, because the field comment and the header state the order plainly.

I considered giving only the literal a constant and leaving the seven calls as they are. That would still leave seven copies of a parent expression that now has several steps. One method for the parent choice and one for the spawn keep each case down to its prefab and its two offsets, which are the only things that differ between them. The offsets become signed arguments, and adding -.4375f gives the same float as subtracting .4375f, so powerVertical at (0, 0) still yields (0.5, -1).

The spawn method takes its prefab as Unity's Object and not as GameObject. The present calls discard the result of Instantiate, so they do not prove how those prefab fields are declared on LevelDataHolder. They are probably GameObjects, but Object is the base type and Instantiate has an overload for it with position, rotation and parent, so the call compiles either way. The deactivation stays in each case, where it still runs after a successful spawn.

Cost is modest. A marker with an assigned parent does no search at all, and one in a scene with the active object does the single Find it does today. Only a marker that misses both walks the scene, once, in its Start. A level with many power markers and no LevelGFX1-Past would repeat that walk per marker, and assigning the parent is the simple remedy. I see no reason to hold the result in shared state, which would have to be invalidated between scenes.

Some comments have to move with the behaviour. The header says power pieces go under an object found by name, the enum comment says the same about the seven members, and the spawnPos comment says the chosen case writes the value itself. The note above the power cases warns that a missing object throws, which stops being true. One misuse remains: a prefab asset dragged into the field is not a valid parent for a new object, so the field comment asks for a scene object.

Play-mode tests should pin down the order of choice. With an assigned parent and an active LevelGFX1-Past both present, the piece must go under the assigned one. With the field empty, it must go under LevelGFX1-Past, once with that object active and once with it inactive. With no such object, it must share the marker's parent. In each case the world position should match the present offsets and the marker should end up inactive, ideally checked for all seven types so that a swapped sign between corners is caught.

@@ -5,8 +5,8 @@
  * a per-type offset, with no rotation, then deactivates the marker. Types that need per-instance
  * data get one of the marker's index fields or its startDirection flag copied onto a component of
  * the new object right after it is created. Track, pillar and wall pieces are parented under the
- * marker's parent, power pieces under a scene object found by name, and the rest are created at
- * the scene root.
+ * marker's parent. Power pieces go under the parent assigned on the marker, else under a scene
+ * object found by name, else under the marker's parent. The rest are created at the scene root.
  */
 using UnityEngine;
 
@@ -109,8 +109,9 @@
         sander,
         witch,
         /// <summary>
-        /// The seven power members are parented under the scene object named LevelGFX1-Past rather
-        /// than under the marker's parent.
+        /// The seven power members are parented under the marker's powerParent when one is
+        /// assigned. Otherwise they go under the scene object named LevelGFX1-Past, or under the
+        /// marker's own parent in a scene without that object.
         /// </summary>
         powerBottomRight,
         powerBottomLeft,
@@ -130,8 +131,9 @@
     /// </summary>
     public TypeOfObjects objectType;
     /// <summary>
-    /// Scratch value for the computed spawn point, written by the chosen case just before
-    /// Instantiate. Because it is a Vector2, converting it to a position gives z = 0, so the
+    /// Scratch value for the computed spawn point, written just before Instantiate by the chosen
+    /// case, or by SpawnPowerPiece for the power types. Because it is a Vector2, converting it to
+    /// a position gives z = 0, so the
     /// spawned object's z is 0 whatever the marker's z is.
     /// </summary>
     Vector2 spawnPos;
@@ -170,6 +172,17 @@
     /// waterDrop cases pass true instead, and other types never read it. Defaults to false.
     /// </summary>
     public bool startDirection;
+    /// <summary>
+    /// Optional parent for the object spawned by the seven power types; other types never read it.
+    /// It must be an object in the scene, not a prefab asset, and it may be inactive. When left
+    /// empty, FindPowerParent picks the parent.
+    /// </summary>
+    [Space]
+    public Transform powerParent;
+    /// <summary>
+    /// Name of the scene object that holds power pieces when powerParent is left empty.
+    /// </summary>
+    const string defaultPowerParentName = "LevelGFX1-Past";
 
     // Start is called before the first frame update
     void Start()
@@ -577,47 +590,38 @@
                 gameObject.SetActive(false);
                 break;
 
-            // GameObject.Find searches the active scene objects by name on every call, so it runs
-            // once per power marker. An active object named LevelGFX1-Past must exist; otherwise
-            // reading .transform on the null result throws and the marker stays active. The corner
-            // pieces mirror their offsets: right uses x + .4375 and left x + .5625, while bottom
-            // uses y - .4375 and top y - .5625.
+            // Power pieces go through SpawnPowerPiece, which takes the offset from the marker and
+            // chooses the parent. The corner pieces mirror their offsets: right uses x + .4375 and
+            // left x + .5625, while bottom uses y - .4375 and top y - .5625.
             case TypeOfObjects.powerBottomRight:
-                spawnPos = new Vector2(transform.position.x + .4375f, transform.position.y - .4375f);
-                Instantiate(LevelDataHolder.instance.powerBottomRight, spawnPos, Quaternion.identity, GameObject.Find("LevelGFX1-Past").transform);
+                SpawnPowerPiece(LevelDataHolder.instance.powerBottomRight, .4375f, -.4375f);
                 gameObject.SetActive(false);
                 break;
             case TypeOfObjects.powerBottomLeft:
-                spawnPos = new Vector2(transform.position.x + .5625f, transform.position.y - .4375f);
-                Instantiate(LevelDataHolder.instance.powerBottomLeft, spawnPos, Quaternion.identity, GameObject.Find("LevelGFX1-Past").transform);
+                SpawnPowerPiece(LevelDataHolder.instance.powerBottomLeft, .5625f, -.4375f);
                 gameObject.SetActive(false);
                 break;
             case TypeOfObjects.powerTopRight:
-                spawnPos = new Vector2(transform.position.x + .4375f, transform.position.y - .5625f);
-                Instantiate(LevelDataHolder.instance.powerTopRight, spawnPos, Quaternion.identity, GameObject.Find("LevelGFX1-Past").transform);
+                SpawnPowerPiece(LevelDataHolder.instance.powerTopRight, .4375f, -.5625f);
                 gameObject.SetActive(false);
                 break;
             case TypeOfObjects.powerTopLeft:
-                spawnPos = new Vector2(transform.position.x + .5625f, transform.position.y - .5625f);
-                Instantiate(LevelDataHolder.instance.powerTopLeft, spawnPos, Quaternion.identity, GameObject.Find("LevelGFX1-Past").transform);
+                SpawnPowerPiece(LevelDataHolder.instance.powerTopLeft, .5625f, -.5625f);
                 gameObject.SetActive(false);
                 break;
             // powerVertical and powerHorizontal swap axes: vertical is (+.5, -1) and horizontal is
             // (+1, -.5).
             case TypeOfObjects.powerVertical:
-                spawnPos = new Vector2(transform.position.x + .5f, transform.position.y - 1);
-                Instantiate(LevelDataHolder.instance.powerVertical, spawnPos, Quaternion.identity, GameObject.Find("LevelGFX1-Past").transform);
+                SpawnPowerPiece(LevelDataHolder.instance.powerVertical, .5f, -1);
                 gameObject.SetActive(false);
                 break;
             case TypeOfObjects.powerHorizontal:
-                spawnPos = new Vector2(transform.position.x + 1, transform.position.y - .5f);
-                Instantiate(LevelDataHolder.instance.powerHorizontal, spawnPos, Quaternion.identity, GameObject.Find("LevelGFX1-Past").transform);
-                gameObject.SetActive(false);
-                break;
-            // powerBox is offset one unit on both axes under the same Find parent.
+                SpawnPowerPiece(LevelDataHolder.instance.powerHorizontal, 1, -.5f);
+                gameObject.SetActive(false);
+                break;
+            // powerBox is offset one unit on both axes.
             case TypeOfObjects.powerBox:
-                spawnPos = new Vector2(transform.position.x + 1, transform.position.y - 1);
-                Instantiate(LevelDataHolder.instance.powerBox, spawnPos, Quaternion.identity, GameObject.Find("LevelGFX1-Past").transform);
+                SpawnPowerPiece(LevelDataHolder.instance.powerBox, 1, -1);
                 gameObject.SetActive(false);
                 break;
             // bird spawns above the marker, at y + .5, at the scene root with no field set.
@@ -694,4 +698,48 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Creates a power piece at the marker's position plus the given offset, in world units, under
+    /// the parent chosen by FindPowerParent.
+    /// </summary>
+    void SpawnPowerPiece(Object prefab, float offsetX, float offsetY)
+    {
+        spawnPos = new Vector2(transform.position.x + offsetX, transform.position.y + offsetY);
+        Instantiate(prefab, spawnPos, Quaternion.identity, FindPowerParent());
+    }
+
+    /// <summary>
+    /// Chooses the parent for a power piece: powerParent if assigned, then the object named
+    /// LevelGFX1-Past whether active or not, then the marker's own parent. The result is null only
+    /// for a marker at the scene root, which puts the piece at the scene root too.
+    /// </summary>
+    Transform FindPowerParent()
+    {
+        if (powerParent != null)
+        {
+            return powerParent;
+        }
+
+        GameObject activeParent = GameObject.Find(defaultPowerParentName);
+        if (activeParent != null)
+        {
+            return activeParent.transform;
+        }
+
+        // GameObject.Find skips inactive objects, so look through the marker's whole scene before
+        // giving up. A piece placed under an inactive parent shows up once that parent is enabled.
+        foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+        {
+            foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (candidate.name == defaultPowerParentName)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return transform.parent;
+    }
 }
